Loading the motif library is noisy and fragile. While the two motif folders are scanned, every file that parses to no points or throws while being read opens its own error dialog, so a folder with many bad files means clicking through a dialog for each one. If listing the first folder fails, the whole scan stops and the second folder is never read. Folder loading should go on past any single bad file or unreadable folder. It should then show one summary of the files and folders that could not be used. Opening a single motif file should still report problems straight away, as it does today.

GetMotifDataFromFolder scans two folders with two nearly identical loops. Each loop lists the "*.mtf" files and calls GetMotifFileData for every file that exists. A record with points is kept, gets its name cut after the last backslash, and is tagged 0 for the first folder or 1 for the second. Both loops sit inside one try whose bare catch swallows everything. The comment there says it plainly: any exception ends both scans. If Directory.GetFiles throws on the first folder, for example because access is denied, the catch runs, the second folder is never looked at, and an empty list comes back with no word to the user.

The second problem is the dialogs. GetMotifFileData was written for one file. When ReadMotifFileData gives back an empty point list, it shows "This file format is incorrect !" in a box captioned "Error". When something throws, it shows "Exception:" plus the message, captioned "GetMotifFileData Error". The folder scan calls this method for every file, so each bad file in a library stops the load with a modal box while the wait cursor is up. A header mismatch is different. That path returns null with no message, and the scan quietly skips the file.

GetMotifFileData is public and probably used elsewhere to open one motif, so its behaviour has to stay as it is: the same return values (the empty record when there is no dot, null on a bad header, the parsed or empty record otherwise) and the same two dialogs with the same texts and captions. I don't want to add a flag that callers must pass. Instead, I move the reading into a private method, LoadMotifFile. It does exactly what the body of GetMotifFileData does today but shows no dialogs. It returns the record and reports what happened through two out parameters: a small private enum MotifLoadResult (Ok, NoExtension, BadHeader, NoPoints, Failed) and a detail string. The detail string holds the same text the dialog would have shown. GetMotifFileData then becomes a thin wrapper. On NoPoints it shows "This file format is incorrect !" with the "Error" caption and error icon. On Failed it shows the detail, which is "Exception:" plus the message, under "GetMotifFileData Error". Then it returns the record unchanged. A single-file caller gets the same result and the same dialog as before.

I considered keeping GetMotifFileData as it is and wrapping the folder scan's calls in something that hides the message boxes. Nothing in the code offers a way to do that cleanly, and the dialogs are shown from inside the read. Moving the reading out from under them is the only honest split. Returning a result code is also clearer than guessing from the record. Today a caller has to read a null as a bad header and an empty list as anything else, and an empty list cannot tell "no points" apart from "threw before parsing".

Inside LoadMotifFile the existing body stays as it is. The extension is still cut after the last dot and lowercased into the "IXNORIO:" key. The header is still checked through WorkArea.ReadMotifFileHead, and the reader and stream are closed the same way. The only changes sit at the points that used to return or show a box. The no-dot return sets NoExtension. The bad-header return sets BadHeader and still returns null. The empty-list branch sets NoPoints and the detail string instead of showing a box. The catch sets Failed and "Exception:" plus the message, then still closes the stream. The comments on those branches stay true. The comment about null needing a test still holds, and the record returned after an exception is still either the initial empty one or the parsed one.

The two folder loops collapse into one private ScanMotifFolder. It takes the folder, a bool saying whether this is the user's folder, the scales, the output list and a list of problem entries. It guards Directory.GetFiles on its own. If that throws, the folder path and "Exception:" message go into the problem list and the method returns, so the other folder is still scanned. Each file is then handled inside its own try. A file that somehow throws past LoadMotifFile is recorded and the loop goes on. The naming logic stays character for character: cut after the last backslash only when the index is greater than 0, with the same comment. I set MotifType with an if and else assigning the literals 1 and 0, rather than passing a number in. That keeps the assignment exactly as it is today whatever numeric type the field has.

There is one subtle point about what counts as kept and what counts as a problem. Today a record is kept whenever it is non-null with points, whatever else happened. I keep exactly that test for adding. Reporting is a separate check: NoPoints and Failed results go into the problem list. BadHeader stays silent, because that file was skipped without a message before, and the task only asks to replace the dialogs that already existed. NoExtension cannot happen for files matched by "*.mtf", and it was silent anyway. In the rare case where the parse succeeded but a later close threw, the file is still kept, as before, and the problem is listed, much as a dialog used to appear.

GetMotifDataFromFolder keeps its shape. The wait cursor goes up first, the missing first folder still gets "The Folder : ... does not exist !!" during the scan, and a missing second folder still passes silently. The outer try and catch stay as a last guard, with the comment rewritten, because "any exception ends both scans" is no longer true. Only an error outside the per-folder and per-file guards can now end the scan early. The cursor goes back to Arrow before the summary, so the user isn't looking at an hourglass over a dialog. The comment on the wait cursor changes to say that.

The summary lives in ShowMotifProblemSummary. It builds the text with a StringBuilder, so the file gains a using for System.Text. A heading line comes first, then one line per entry as path, " : ", detail. It stops after a private constant of 20 entries and ends with "... and N more." so the box stays a usable size however broken a library is. It uses the "Error" caption and error icon, matching the per-file format dialog it replaces.

Take a folder holding a.mtf, which is good, b.mtf, which parses to no points, and c.mtf, whose header read throws. Today the user sees two dialogs in turn during the scan: "This file format is incorrect !" for b.mtf, then "Exception:" plus the message under "GetMotifFileData Error" for c.mtf. The returned list holds only a.mtf. With the new lines the list still holds only a.mtf, tagged as before. After the cursor resets, one dialog appears listing b.mtf's full path with "This file format is incorrect !" and c.mtf's path with the "Exception:" text.

Now suppose Directory.GetFiles throws on the first folder while the second folder holds two good files. Today the bare catch swallows the error, the second folder is skipped and the method returns an empty list with no message. Afterwards the summary names the first folder with its exception text, and both files from the second folder come back tagged 1.

The order of the returned motifs stays the same: the first folder's files in GetFiles order, then the second's. The names and types also stay the same, so anything that matches motifs by MotifName is unaffected. No stored format is touched. The header key, the ReadInt32 gate and the bounding-rectangle code in ReadMotifFileData are left alone.

A test should pin down four things. GetMotifFileData returns null for a header mismatch and an empty record for a name without a dot. A folder with one empty-parse file and one good file yields exactly one motif. The problem list names the bad file and leaves out header-mismatch files. A first folder that cannot be listed no longer stops the second from loading.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CommonLib;
 
@@ -22,6 +23,23 @@
         internal static Color colorEmboss = Color.FromArgb(187, 164, 255);
         internal static Color colorEngrave = Color.FromArgb(102, 102, 255);
 
+        /// <summary>
+        /// Outcome of reading one motif file, so that each caller can decide how to report it.
+        /// </summary>
+        private enum MotifLoadResult
+        {
+            Ok,
+            NoExtension,
+            BadHeader,
+            NoPoints,
+            Failed
+        }
+
+        /// <summary>
+        /// Most problem entries named in the folder scan summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedMotifProblems = 20;
+
         internal class clsMarkRegionData
         {
             /// <summary>
@@ -90,85 +108,124 @@
         internal List<clsMotifData> GetMotifDataFromFolder(string MotifFolder, string myMotifFolder, float UnitRealScaleX, float UnitRealScaleY)
         {
             // The wait cursor stays up for both folder scans and is reset to Arrow after the try
-            // block, including when the catch has swallowed an error.
+            // block, before any summary of problem files is shown.
             Cursor.Current = Cursors.WaitCursor;
             List<clsMotifData> allData = new List<clsMotifData>();
+            // Each entry names one file or folder that could not be used, and why.
+            List<String> problems = new List<String>();
             try
             {
                 // A missing first folder is reported, but the scan still goes on to the second
                 // folder.
                 if (Directory.Exists(MotifFolder))
                 {
-                    String[] vFiles = Directory.GetFiles(MotifFolder, "*.mtf");
-                    for (int i = 0; i < vFiles.Length; i++)
-                    {
-                        if (File.Exists(vFiles[i]))
-                        {
-                            clsMotifData mData = new clsMotifData();
-                            // GetMotifFileData can return null on a header mismatch; such a file
-                            // is skipped and the scan goes on.
-                            mData = GetMotifFileData(vFiles[i], UnitRealScaleX, UnitRealScaleY);
-                            if (mData != null && mData.PointList.Count > 0)
-                            {
-                                String Key = vFiles[i];
-                                // Keeps only the part after the last backslash, so "C:\m\a.mtf"
-                                // becomes "a.mtf". When the last backslash is at index 0 or there
-                                // is none, the full string is kept.
-                                int nn = Key.LastIndexOf("\\");
-                                if (nn > 0)
-                                    Key = Key.Substring(nn + 1, Key.Length - nn - 1);
-                                mData.MotifName = Key;
-                                // Motifs from the first folder are tagged 0, and motifs from the
-                                // second folder are tagged 1 below.
-                                mData.MotifType = 0;
-                                allData.Add(mData);
-                            }
-                        }
-                    }
+                    // Motifs from the first folder are tagged 0.
+                    ScanMotifFolder(MotifFolder, false, UnitRealScaleX, UnitRealScaleY, allData, problems);
                 }
                 else
                 {
                     MessageBox.Show("The Folder : \"" + MotifFolder + "\" does not exist !!");
                  }
 
-                // A missing second folder is skipped with no message.
+                // A missing second folder is skipped with no message. Motifs from it are tagged 1.
                 if (Directory.Exists(myMotifFolder))
-                {
-                    String[] vFiles = Directory.GetFiles(myMotifFolder, "*.mtf");
-                    for (int i = 0; i < vFiles.Length; i++)
+                    ScanMotifFolder(myMotifFolder, true, UnitRealScaleX, UnitRealScaleY, allData, problems);
+
+            }
+            catch
+            {
+                // Folders and files are guarded one by one inside ScanMotifFolder, so only an
+                // error outside those guards ends the scan early; the motifs collected up to
+                // that point are still returned.
+                ;
+            }
+            Cursor.Current = Cursors.Arrow;
+            // One summary replaces the dialogs that each bad file used to raise during the scan.
+            if (problems.Count > 0)
+                ShowMotifProblemSummary(problems);
+            return allData;
+        }
+        private void ScanMotifFolder(string Folder, bool bUserFolder, float UnitRealScaleX, float UnitRealScaleY, List<clsMotifData> allData, List<String> problems)
+        {
+            String[] vFiles;
+            try
+            {
+                vFiles = Directory.GetFiles(Folder, "*.mtf");
+            }
+            catch (Exception Ex)
+            {
+                // An unreadable folder is recorded and skipped, so the other folder is still
+                // scanned.
+                problems.Add(Folder + " : Exception:" + Ex.Message);
+                return;
+            }
+
+            for (int i = 0; i < vFiles.Length; i++)
+            {
+                try
+                {
+                    if (!File.Exists(vFiles[i]))
+                        continue;
+
+                    MotifLoadResult result;
+                    String sDetail;
+                    // LoadMotifFile returns null on a header mismatch; such a file is skipped
+                    // silently and the scan goes on.
+                    clsMotifData mData = LoadMotifFile(vFiles[i], UnitRealScaleX, UnitRealScaleY, out result, out sDetail);
+                    if (mData != null && mData.PointList.Count > 0)
                     {
-                        if (File.Exists(vFiles[i]))
-                        {
-                            clsMotifData mData = new clsMotifData();
-                            mData = GetMotifFileData(vFiles[i], UnitRealScaleX, UnitRealScaleY);
-                            if (mData != null && mData.PointList.Count > 0)
-                            {
-                                String Key = vFiles[i];
-                                int nn = Key.LastIndexOf("\\");
-                                if (nn > 0)
-                                    Key = Key.Substring(nn + 1, Key.Length - nn - 1);
-                                mData.MotifName = Key;
-                                mData.MotifType = 1;
-                                allData.Add(mData);
-                            }
-                        }
+                        String Key = vFiles[i];
+                        // Keeps only the part after the last backslash, so "C:\m\a.mtf"
+                        // becomes "a.mtf". When the last backslash is at index 0 or there
+                        // is none, the full string is kept.
+                        int nn = Key.LastIndexOf("\\");
+                        if (nn > 0)
+                            Key = Key.Substring(nn + 1, Key.Length - nn - 1);
+                        mData.MotifName = Key;
+                        if (bUserFolder)
+                            mData.MotifType = 1;
+                        else
+                            mData.MotifType = 0;
+                        allData.Add(mData);
                     }
-                }
-
-            }
-            catch
-            {
-                // Any exception ends both scans, and the motifs collected up to that point are
-                // still returned.
-                ;
-            }
-            Cursor.Current = Cursors.Arrow;
-            return allData;
+                    if (result == MotifLoadResult.NoPoints || result == MotifLoadResult.Failed)
+                        problems.Add(vFiles[i] + " : " + sDetail);
+                }
+                catch (Exception Ex)
+                {
+                    problems.Add(vFiles[i] + " : Exception:" + Ex.Message);
+                }
+            }
+        }
+        private void ShowMotifProblemSummary(List<String> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Some motif files could not be loaded :");
+            int nShown = Math.Min(problems.Count, MaxListedMotifProblems);
+            for (int i = 0; i < nShown; i++)
+                sb.AppendLine(problems[i]);
+            if (problems.Count > nShown)
+                sb.AppendLine("... and " + (problems.Count - nShown) + " more.");
+            MessageBox.Show(sb.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
         public clsMotifData GetMotifFileData(string FileName, float UnitRealScaleX, float UnitRealScaleY)
+        {
+            MotifLoadResult result;
+            String sDetail;
+            clsMotifData mData = LoadMotifFile(FileName, UnitRealScaleX, UnitRealScaleY, out result, out sDetail);
+            // A single file read on request still reports its own problem at once.
+            if (result == MotifLoadResult.NoPoints)
+                MessageBox.Show(sDetail, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            else if (result == MotifLoadResult.Failed)
+                MessageBox.Show(sDetail, "GetMotifFileData Error");
+            return mData;
+        }
+        private clsMotifData LoadMotifFile(string FileName, float UnitRealScaleX, float UnitRealScaleY, out MotifLoadResult result, out String sDetail)
         {
             // A name with no dot returns this empty record without opening the file.
             clsMotifData mData = new clsMotifData();
+            result = MotifLoadResult.Ok;
+            sDetail = "";
             FileStream fileStream1 = null;
             try
             {
@@ -183,7 +240,10 @@
                     myExt = FileName.Substring(nn + 1, FileName.Length - nn - 1);
                 }
                 else
+                {
+                    result = MotifLoadResult.NoExtension;
                     return mData;
+                }
 
                 String MotifFileKey = "IXNORIO:" + myExt.ToLower();
 
@@ -195,15 +255,17 @@
                 if (ver == "")
                 {
                     br.Close();
+                    result = MotifLoadResult.BadHeader;
                     return null;
                 }
 
                 mData = ReadMotifFileData(br, UnitRealScaleX, UnitRealScaleY, ver);
-                // A file that parses to no points is reported, but the empty record is still
-                // returned.
+                // A file that parses to no points is flagged for the caller to report, but the
+                // empty record is still returned.
                 if (mData.PointList.Count == 0)
                 {
-                    MessageBox.Show("This file format is incorrect !", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    result = MotifLoadResult.NoPoints;
+                    sDetail = "This file format is incorrect !";
                 }
 
                 br.Close();
@@ -213,7 +275,8 @@
             {
                 // The record returned after an exception is either the empty initial one or the
                 // one already parsed.
-                MessageBox.Show("Exception:" + Ex.Message, "GetMotifFileData Error");
+                result = MotifLoadResult.Failed;
+                sDetail = "Exception:" + Ex.Message;
                 if (fileStream1 != null)
                     fileStream1.Close();
             }
